The lobby of this minigame does not recover cleanly when it is interrupted. A lobby pick locks the controls and records the room, but if that pick is rolled back, nothing here undoes either step. If the game is destroyed while the multiplier reveal is playing, the reveal keeps running, and its ending still removes a scene from a game that is already gone.

A rolled-back lobby pick should leave the lobby ready for another choice. Destroying the game should end a running reveal for good. An uninterrupted reveal must keep its order, texts and timings.

The lobby has three situations that matter: it waits for a pick, it reveals the multipliers, or it has given way to a room. The present code has only the boolean `m_isInLobby` for them. That flag stays true from the constructor until the last action of the reveal completes, so code that looks at it cannot tell an open lobby from one that is already playing its reveal.

The first gap is in `RollbackSelectionChanges`. A lobby pick in `OnItemSelected` calls `EnableControls(false)`, plays `item_win` and stores the selection in `m_subId` before the base class sends the request. The rollback only forwards to `m_subGame`, and in the lobby `m_subGame` is still null, so the method does nothing. The base class may unlock the controls itself, which still has to be checked, but this class locks them and should be able to undo its own step.

Take a pick of item 2 that is rolled back. Under the present lines `m_subId` stays at 2, although its summary says that it holds `int.MinValue` until a room is chosen, and no call in the rollback reopens the controls. Under the new lines `m_subId` returns to `int.MinValue` and `EnableControls(true)` runs, so the player can choose again. A later pick of item 0 then records 0 in the same way as a first pick.

The second gap is in `Destroy`. It calls the base class and then destroys the room if there is one, but it never touches `m_actionActivator`. The reveal lasts several seconds: 1000 ms for the selected text, then the flash, then 1500 ms for the other two items, then a wait of 2000 ms. All of that is driven by `_game.FramePulse`, which belongs to the surrounding game and probably keeps ticking after the minigame is gone.

The `Done` handler of the wait action does check `IsDisposed`, but only around `StartSubGame`. Before that check it has already called `RemoveFromMainScene(_mainScene, true)` and set `_mainScene` to null. If the game is destroyed during the 2000 ms wait, the present code therefore still works on the lobby scene after teardown. The text callbacks have the same problem, because a reveal destroyed in its first second can still write to text objects later.

I replace the boolean with a small private enum that has the values `Lobby`, `Reveal` and `Room`. An `IsInLobby` property covers the first two values. This matters for `GetRoundPath`, because the tweens are loaded after the reveal stage has been entered, and they must still come from the `/lobby/` folder. With the old meaning kept in one property, the existing branches in `OnItemSelected` and `ProcessResponse` behave as before.

A second boolean such as "reveal is running" would also work, but two booleans allow a combination that means nothing, namely a running reveal outside the lobby. Testing whether the activator is null would be another way to recognise a reveal. I prefer the explicit stage because the rollback has to reopen the lobby only while the game is waiting on a pick, not once the response has been accepted and the multipliers are being shown.

The lobby branch of `ProcessResponse` is the larger part of the work. It loads the tweens, builds five animations in a loop with null-initialised locals, assembles the sequence and holds the ending in a nested lambda. To make the ending cancellable I want it in a method of its own, and then it is reasonable to give the start of the reveal and its groups their own methods as well. `ProcessResponse` is left with the choice between lobby and room, and the room branch stays as it is.

With icons [2, 5, 3] and selection 1, the present code sets `m_coefficent` to 5 and writes "x5" to `2selected.text` and `22selected.text`. It then writes "x2" to `1.text` and "x3" to `3.text`. The new methods give the same texts on the same objects. Each label receives its multiplier as a parameter, so the copied loop index is no longer needed, and the text is still written only when the action begins.

The durations become named constants with the same values, 1000, 1500 and 2000. I assign these constants directly to `DurationInMilliseconds`, just as the literals are assigned today. The group methods return `ParallelInterval`, so `SequenceInterval` and `ActionActivator` are called with the same kinds of arguments as now. The flash keeps the length that its tween gives it, since the present code sets no duration there either.

Cancelling needs some care about order. `StopLobbyReveal` clears the field before it calls `Stop`, and `FinishLobbyReveal` returns at once when the field is null. If `Stop` happened to raise `Done` on an unfinished action, the ending would therefore not run during teardown. The same guard means that a repeated `Done` cannot start the room twice, whereas the present handler would call `StartSubGame` again because its null check covers only the cleanup.

In `Destroy` the reveal is stopped before `base.Destroy()`, so no callback can arrive while the base class is taking things apart. I leave the lobby scene to the base class at that point, which is already what happens when the game is destroyed before any pick. `FinishLobbyReveal` also checks `IsDisposed` before it touches the scene, in case the game is disposed by some path other than `Destroy`. On the normal path the scene is removed first, then the stage becomes `Room`, and then the room starts, as today.

The rollback needs two conditions of its own. A restored game sets the stage to `Room` before it sends its request, so a rollback there with no room built yet still does nothing. A request that is cancelled because the game is being torn down may also end in a rollback, and then the controls should not be switched on again, so the lobby part is skipped when `IsDisposed` is true. When a room exists, the call is forwarded with the same two arguments as before.

Tests should pin down four cases. A rolled-back lobby pick resets the room, unlocks the controls and accepts another pick. Destroying the game during the selected text, and again during the final wait, leads to no further text, scene removal or room start. An uninterrupted reveal shows the texts above in the present order and then starts the room once. A restored game still goes straight to its room. `ThimbleGame` raises `ItemSelected` with an `ItemSelectedEventArgs`, and neither that class nor its constructor changes, so picks inside a room keep arriving as they do now.

@@ -1,7 +1,9 @@
 /*
  * A three-room bonus minigame: the player first picks one of three lobby items, each revealing a
- * multiplier, and the picked index decides which sub-game runs. While m_isInLobby is true,
- * ProcessResponse plays the reveal animation and then StartSubGame builds the chosen room. It
+ * multiplier, and the picked index decides which sub-game runs. m_stage follows the game from the
+ * lobby through the reveal into the room: a rolled-back pick reopens the lobby, and Destroy stops a
+ * reveal that is still running. In the lobby, ProcessResponse starts the reveal, and when that ends
+ * StartSubGame builds the chosen room. It
  * wires the room's ItemSelected back into OnItemSelected and its AnimationTransition into
  * Transition, and later responses go to the room's ShowResult. On restore, HandleRestore reads the
  * saved room and multiplier, and BuildMainScene skips the lobby and requests that room's state
@@ -52,15 +54,42 @@
         /// Sentinel meaning there is no room to restore, so the lobby is shown and its music plays.
         /// </summary>
         private const int RESTORE_LOBBY_ID = -1;
-        private bool m_isInLobby;
+        /// <summary>
+        /// Value of m_subId while no room is chosen.
+        /// </summary>
+        private const int NO_ROOM_ID = int.MinValue;
+        private const int SELECTED_REVEAL_MS = 1000;
+        private const int OTHERS_REVEAL_MS = 1500;
+        private const int REVEAL_HOLD_MS = 2000;
+
+        private enum GameStage
+        {
+            /// <summary>
+            /// The lobby waits for a pick or for the response to one.
+            /// </summary>
+            Lobby,
+            /// <summary>
+            /// The pick is accepted and the lobby plays the multiplier reveal.
+            /// </summary>
+            Reveal,
+            /// <summary>
+            /// The lobby is gone; the room runs or is about to be built.
+            /// </summary>
+            Room
+        }
+
+        private GameStage m_stage;
         private bool m_showResult;
-        private ActionActivator m_actionActivator;
+        /// <summary>
+        /// Drives the lobby reveal; null whenever no reveal is running.
+        /// </summary>
+        private ActionActivator m_revealActivator;
         private ISubGame9 m_subGame;
         /// <summary>
-        /// Holds int.MinValue until a room is chosen; it selects the sub-game class in StartSubGame
-        /// and the finish path.
-        /// </summary>
-        private int m_subId = int.MinValue;
+        /// Holds NO_ROOM_ID until a room is chosen, and again after a lobby pick is rolled back; it
+        /// selects the sub-game class in StartSubGame and the finish path.
+        /// </summary>
+        private int m_subId = NO_ROOM_ID;
         private int m_restoreSubGame = RESTORE_LOBBY_ID;
         /// <summary>
         /// Zero-length action created once by Transition; Start hooks a one-shot Done handler on it
@@ -72,15 +101,23 @@
             IDispatcher dispatcher, SlotsGame game, IContentManager commonContentManager)
             : base(1, 9, gameService, startParams, dispatcher, game, commonContentManager)
         {
-            m_isInLobby = true;
+            m_stage = GameStage.Lobby;
             _currRound = 0;
+        }
+
+        /// <summary>
+        /// True while lobby content is in use, which includes the reveal.
+        /// </summary>
+        private bool IsInLobby
+        {
+            get { return m_stage != GameStage.Room; }
         }
 
         protected override string GetRoundPath()
         {
             // Lobby content lives under the bonus path; after the lobby, the room's own path is
             // used, so m_subGame must already be set.
-            return m_isInLobby ? _bonusPath + "/lobby/" : m_subGame.ContentPath;
+            return IsInLobby ? _bonusPath + "/lobby/" : m_subGame.ContentPath;
         }
 
         protected override string GetSelectionsPattern(int forRound)
@@ -121,7 +158,7 @@
             // room's state is requested at once, then whatever _mainScene holds is returned.
             if (_startParams.IsRestored && m_restoreSubGame != RESTORE_LOBBY_ID)
             {
-		m_isInLobby = false;
+                m_stage = GameStage.Room;
                 _roundContentManager = CreateManagedContentManager(_game.Platform, _globalContentManager,
                     this.GetPackageName());
                 SendSubgameRestoreRequest(m_restoreSubGame);
@@ -201,8 +238,8 @@
                                      (_cheatOnNextSelection ? " (cheating)" : ""));
 
             // A lobby pick locks the controls and records the room index before the base class
-            // sends the request.
-            if (m_isInLobby)
+            // sends the request; RollbackSelectionChanges undoes both if the pick is withdrawn.
+            if (IsInLobby)
             {
                 EnableControls(false);
                 _soundManager.Play("item_win");
@@ -234,87 +271,26 @@
 
         protected override void RollbackSelectionChanges(int userSelection, int localSelection)
         {
-            // In the lobby there is no sub-game, so nothing is rolled back.
             if (m_subGame != null)
+            {
                 m_subGame.RollbackSelectionChanges(userSelection, localSelection);
+                return;
+            }
+
+            // A withdrawn lobby pick forgets the room and reopens the lobby. Once the reveal runs,
+            // the pick is accepted, and a restored room has no lobby to reopen.
+            if (m_stage == GameStage.Lobby && !IsDisposed)
+            {
+                m_subId = NO_ROOM_ID;
+                EnableControls(true);
+            }
         }
 
         protected override void ProcessResponse(BonusLevelResponse response, int localSelection)
         {
-            if (m_isInLobby)
-            {
-                EnableControls(false);
-
-                // Only the first animation of each lobby tween file is used.
-                var animationText = _roundContentManager.Load<Animation[]>(GetRoundPath() + "text.tween")[0];
-                var animationChoose = _roundContentManager.Load<Animation[]>(GetRoundPath() + "flashing.tween")[0];
-                var actionsWithoutWinText = new List<AbstractIntervalAction>(2);
-
-                AbstractIntervalAction winTextAction = null;
-                AbstractIntervalAction winTextBorderAction = null;
-                AbstractIntervalAction chooseAction = null;
-                // Of the three items, the selected one gets its multiplier text, a border text and
-                // a flash; each other item reveals its own multiplier over 1500 ms inside one
-                // parallel group.
-                for (var i = 0; i < 3; i++)
-                    if (i == localSelection)
-                    {
-			// With icons [2, 5, 3] and selection 1, the multiplier is 5, shown as "x5" on
-			// "2selected.text" and "22selected.text", because IDs are 1-based.
-			m_coefficent = (int)response.icons[localSelection];
-                        var localTextSelectedSceneObject =
-                            Scene.FindById<BitmapTextSceneObject>(string.Format(TEXT_SELECTED_PATTERN, localSelection + 1));
-                        var localTextSelectedBorderSceneObject =
-                            Scene.FindById<BitmapTextSceneObject>(string.Format(TEXT_SELECTED_BORDER_PATTERN, localSelection + 1));
-                        winTextAction = BuildAction(localTextSelectedSceneObject, animationText);
-                        winTextAction.DurationInMilliseconds = 1000;
-                        winTextAction.Beginning += () => localTextSelectedSceneObject.TextRenderer.Text = "x" + m_coefficent;
-                        winTextBorderAction = BuildAction(localTextSelectedBorderSceneObject, animationText);
-                        winTextBorderAction.DurationInMilliseconds = 1000;
-                        winTextBorderAction.Beginning += () => localTextSelectedBorderSceneObject.TextRenderer.Text = "x" + m_coefficent;
-
-                        chooseAction = BuildAction(localTextSelectedBorderSceneObject, animationChoose);
-                    }
-                    else
-                    {
-                        var coefTextSceneObject = Scene.FindById<BitmapTextSceneObject>(
-                            string.Format(TEXT_PATTERN, i + 1));
-                        var action = BuildAction(coefTextSceneObject, animationText);
-                        // Copies the loop index so each lambda reads its own item's icon when its
-                        // action begins.
-                        var closureIndex = i;
-                        action.Beginning += () =>
-                            coefTextSceneObject.TextRenderer.Text = "x" + (int)response.icons[closureIndex];
-                        action.DurationInMilliseconds = 1500;
-                        actionsWithoutWinText.Add(action);
-                    }
-
-                var actionWithoutWinTextGroup = new ParallelInterval(actionsWithoutWinText);
-                var waitAction = new EmptyIntervalAction(0) {DurationInMilliseconds = 2000};
-
-                // After the two-second wait, the lobby activator and scene are dropped, the lobby
-                // flag is cleared, and the room starts unless the game was disposed meanwhile.
-                waitAction.Done += () =>
-                {
-                    if (m_actionActivator != null)
-                    {
-                        m_actionActivator.Stop();
-                        m_actionActivator = null;
-                        RemoveFromMainScene(_mainScene, true);
-                        _mainScene = null;
-                    }
-                    m_isInLobby = false;
-                    if (!IsDisposed) StartSubGame(response, localSelection);
-                };
-
-                // Order: selected text and border together for 1 s, then the flash, then the other
-                // items, then the 2 s wait.
-                m_actionActivator = new ActionActivator(_game.FramePulse,
-                    new SequenceInterval(new ParallelInterval(winTextAction, winTextBorderAction), 
-                                         new ParallelInterval (chooseAction), actionWithoutWinTextGroup,
-                                         waitAction));
-
-                m_actionActivator.Start();
+            if (IsInLobby)
+            {
+                StartLobbyReveal(response, localSelection);
             }
             else
             {
@@ -339,6 +315,122 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the lobby pick and plays the multipliers of all three items; the room starts
+        /// when the reveal has run to its end.
+        /// </summary>
+        private void StartLobbyReveal(BonusLevelResponse response, int localSelection)
+        {
+            m_stage = GameStage.Reveal;
+            EnableControls(false);
+
+            // With icons [2, 5, 3] and selection 1, the multiplier is 5.
+            m_coefficent = (int)response.icons[localSelection];
+
+            var animationText = LoadLobbyAnimation("text.tween");
+            var animationChoose = LoadLobbyAnimation("flashing.tween");
+
+            var waitAction = new EmptyIntervalAction(0) {DurationInMilliseconds = REVEAL_HOLD_MS};
+            waitAction.Done += () => FinishLobbyReveal(response, localSelection);
+
+            // Order: selected text and border together, then the flash, then the other items, then
+            // the wait.
+            m_revealActivator = new ActionActivator(_game.FramePulse,
+                new SequenceInterval(BuildSelectedReveal(localSelection, animationText),
+                                     BuildSelectedFlash(localSelection, animationChoose),
+                                     BuildOthersReveal(response, localSelection, animationText),
+                                     waitAction));
+
+            m_revealActivator.Start();
+        }
+
+        /// <summary>
+        /// Drops the lobby and starts the room. Does nothing for a reveal that was stopped.
+        /// </summary>
+        private void FinishLobbyReveal(BonusLevelResponse response, int localSelection)
+        {
+            if (m_revealActivator == null) return;
+
+            StopLobbyReveal();
+            // The scene of a disposed game is no longer ours to change.
+            if (IsDisposed) return;
+
+            RemoveFromMainScene(_mainScene, true);
+            _mainScene = null;
+            m_stage = GameStage.Room;
+            StartSubGame(response, localSelection);
+        }
+
+        private void StopLobbyReveal()
+        {
+            if (m_revealActivator == null) return;
+
+            // The field is cleared first, so FinishLobbyReveal ignores any Done raised by Stop.
+            var activator = m_revealActivator;
+            m_revealActivator = null;
+            activator.Stop();
+        }
+
+        private Animation LoadLobbyAnimation(string fileName)
+        {
+            // Only the first animation of each lobby tween file is used.
+            return _roundContentManager.Load<Animation[]>(GetRoundPath() + fileName)[0];
+        }
+
+        /// <summary>
+        /// Shows the chosen multiplier on the selected item's text and on its border text.
+        /// </summary>
+        private ParallelInterval BuildSelectedReveal(int localSelection, Animation animationText)
+        {
+            var winTextAction = BuildMultiplierText(TEXT_SELECTED_PATTERN, localSelection,
+                m_coefficent, animationText);
+            winTextAction.DurationInMilliseconds = SELECTED_REVEAL_MS;
+
+            var winTextBorderAction = BuildMultiplierText(TEXT_SELECTED_BORDER_PATTERN, localSelection,
+                m_coefficent, animationText);
+            winTextBorderAction.DurationInMilliseconds = SELECTED_REVEAL_MS;
+
+            return new ParallelInterval(winTextAction, winTextBorderAction);
+        }
+
+        private ParallelInterval BuildSelectedFlash(int localSelection, Animation animationChoose)
+        {
+            var border = Scene.FindById<BitmapTextSceneObject>(
+                string.Format(TEXT_SELECTED_BORDER_PATTERN, localSelection + 1));
+            return new ParallelInterval(BuildAction(border, animationChoose));
+        }
+
+        /// <summary>
+        /// Reveals the multipliers of the two items that were not picked, both at the same time.
+        /// </summary>
+        private ParallelInterval BuildOthersReveal(BonusLevelResponse response, int localSelection,
+            Animation animationText)
+        {
+            var actions = new List<AbstractIntervalAction>(2);
+            for (var i = 0; i < 3; i++)
+            {
+                if (i == localSelection) continue;
+
+                var action = BuildMultiplierText(TEXT_PATTERN, i, (int)response.icons[i], animationText);
+                action.DurationInMilliseconds = OTHERS_REVEAL_MS;
+                actions.Add(action);
+            }
+            return new ParallelInterval(actions);
+        }
+
+        /// <summary>
+        /// Animates one lobby text and writes its multiplier when the animation begins. The item
+        /// index is 0-based, while the scene IDs are 1-based.
+        /// </summary>
+        private AbstractIntervalAction BuildMultiplierText(string idPattern, int item, int multiplier,
+            Animation animationText)
+        {
+            var textSceneObject = Scene.FindById<BitmapTextSceneObject>(string.Format(idPattern, item + 1));
+            var action = BuildAction(textSceneObject, animationText);
+            action.Beginning += () => textSceneObject.TextRenderer.Text = "x" + multiplier;
+            return action;
+        }
+
         private void StartSubGame(BonusLevelResponse response, int localSelection)
         {
             ISubGame9 subGame = null;
@@ -359,7 +451,7 @@
             _currRound = localSelection + 1;
             m_subGame = subGame;
 
-            // Picks inside the room come back through OnItemSelected; with m_isInLobby false they
+            // Picks inside the room come back through OnItemSelected; with m_stage at Room they
             // pass straight to the base class.
             subGame.ItemSelected +=
                 (s, e) => OnItemSelected(e.Selection);
@@ -409,6 +501,8 @@
 
         public override void Destroy()
         {
+            // Stopped before the base teardown, so no reveal callback reaches a destroyed scene.
+            StopLobbyReveal();
             base.Destroy();
             if (m_subGame != null)
                 m_subGame.Destroy();
